The bool-to-visibility converter always hides a negative result with Hidden, so the element keeps its layout space. Many views need the element to give up that space, and today the only route is a second converter that would duplicate the AND logic. I want a negative result to be configurable as Collapsed per converter instance, for both the single and multi-value forms. Hidden stays the default.

Both conversion paths end the same way. The single-value Convert returns boolValue ? Visibility.Visible : Visibility.Hidden, and the multi-value Convert returns visible ? Visibility.Visible : Visibility.Hidden after ANDing its inputs and applying the inverse. Hidden is therefore the only negative outcome. The header comment presents keeping the layout space as a feature, but for a row or panel that should vanish from a StackPanel, Hidden leaves an empty gap. Consumers have no switch for this.

The converter parameter looks like the obvious place for the choice, but it is already taken. Both forms pass it through System.Convert.ToBoolean to decide inversion. A string such as "Collapsed" would raise a FormatException there. Overloading the parameter would also make it impossible to invert and collapse at the same time. A separate collapsing converter would copy the Visibility unwrapping and the short-circuit AND. The WPF-native answer is a settable property on the converter instance, declared once where the resource is defined, for example FalseVisibility="Collapsed" on the resource element. Because users must write that name in XAML, it has to be a public property, FalseVisibility of type Visibility.

The property defaults to Visibility.Hidden, so every existing resource keeps its current output. Its setter rejects Visibility.Visible with an ArgumentOutOfRangeException, because that value would make the converter never hide anything and is almost certainly a mistake. I use a backing field rather than an auto-property initializer to stay in the plain style of the file. Both return statements use FalseVisibility in place of the hard-coded Hidden. The parameter keeps its meaning and is still applied before the final choice, so inversion and collapsing combine freely. The file header and the class summary both describe the negative result as Hidden, so I reword them to say Hidden is the default and Collapsed is available.

Some examples. With the single form, value false and no parameter give Hidden today. After the change they still give Hidden by default, and Collapsed when FalseVisibility is Collapsed. With the multi form, the inputs true and Visibility.Collapsed give Hidden today, because the Visibility input unwraps to false and the AND fails. With FalseVisibility set to Collapsed they give Collapsed. The inputs true and true with parameter true invert to a negative result, so they also give Collapsed under that setting and Hidden otherwise.

Tests should pin down four things. The default is still Hidden for both forms. Collapsed is returned from both forms when configured, including when the result comes from the inverse parameter. A positive result stays Visible regardless of the setting. Assigning Visible throws. ConvertBack is untouched and still throws NotImplementedException.

@@ -1,6 +1,7 @@
 /*
- * Shows or hides an element from bool inputs while keeping its layout space, because the negative
- * result is Hidden. A true parameter inverts the result. The multi-value form ANDs its inputs.
+ * Shows or hides an element from bool inputs. By default the negative result is Hidden, so the
+ * element keeps its layout space; setting FalseVisibility to Collapsed gives the space up instead.
+ * A true parameter inverts the result. The multi-value form ANDs its inputs.
  * Neither form converts back.
  */
 using System;
@@ -11,11 +12,30 @@
 namespace BelteDex.JamLogic.Client.WpfInterface.Converters
 {
     /// <summary>
-    /// Takes in a boolean value then returns Visibility.Visable or Visibility.Hidden
-    ///  depending on it's value
+    /// Takes in a boolean value then returns Visibility.Visible or FalseVisibility
+    ///  (Hidden by default) depending on it's value
     /// </summary>
     public class BoolToVisibilityConverter :IValueConverter, IMultiValueConverter
     {
+        private Visibility falseVisibility = Visibility.Hidden;
+
+        /// <summary>
+        /// The Visibility returned for a negative result. Hidden keeps the layout space and is the
+        /// default; Collapsed gives the space up. Visible is rejected because nothing would hide.
+        /// </summary>
+        public Visibility FalseVisibility
+        {
+            get { return falseVisibility; }
+            set
+            {
+                if (value == Visibility.Visible)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FalseVisibility must be Hidden or Collapsed.");
+                }
+                falseVisibility = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A direct cast is used here, so a null or non-bool value throws instead of being
@@ -25,7 +45,7 @@
             {
                 boolValue = !boolValue;
             }
-            return boolValue ? Visibility.Visible : Visibility.Hidden;
+            return boolValue ? Visibility.Visible : FalseVisibility;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -73,7 +93,7 @@
                 visible = !visible;
             }
 
-            return visible ? Visibility.Visible : Visibility.Hidden;
+            return visible ? Visibility.Visible : FalseVisibility;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
